When the program under test hangs, for example waiting on a locked database, stuck in a loop or blocked on a prompt, the test helper that starts it waits forever. The whole test run then stalls with no hint of why. The helper also hides how the program ended: a crash with a non-zero exit code looks the same as a clean run unless the printed text happens to show it. Runs should be stopped after a sensible time, or a time the test chooses. A stopped run should fail loudly with whatever the program had printed. The exit code of each finished run should be available for tests to check.

Today `Run` starts `dotnet SesameIntegrator.dll` in the practice folder and begins reading standard error asynchronously. It then reads standard output synchronously to the end, calls `WaitForExit()` with no limit, and returns the two texts joined. Two things are lost. First, nothing bounds how long this takes. `ReadToEnd` on standard output only returns once the program closes the stream, so a program that never exits keeps the test blocked inside `ReadToEnd` before `WaitForExit()` is even reached. Second, the `Process` is disposed at the end of the `using` block and its exit code goes with it. Tests only ever see the concatenated text.

The integration tests lean heavily on `Run`. They call it with no arguments, assert on the rows the run left behind in the Sesame database, and in one case assert that the output contains "Test mode: True". If the program deadlocks on an SQLite lock or waits on console input, a test runner sits there indefinitely. When a CI job finally kills it, no test name is attached and no output is kept. If the program throws and exits with a failure code after writing part of its data, a row assertion might still pass by accident, or fail confusingly, and nothing says the process died.

I want a run to have a time limit, with a default generous enough for the sample practice and the option for a test to give its own. When the limit passes, the program and anything it started should be killed. The test should then get an exception that says the run took too long and carries what the program had printed up to that point, because that text is the only clue to where it hung. When the program finishes normally, its exit code should be kept on the `Practice` so a test can assert on it next to the output.

To keep every existing caller working, `Run` keeps its name, its return type and its first parameter. The time limit becomes a second optional parameter, a nullable `TimeSpan` that falls back to a public static default of two minutes. Callers that write `Run()` or `Run(lang)` compile and behave exactly as before, except that a hang now ends in a `TimeoutException` instead of never ending. I make the default a public static field rather than a constant buried in the method, so that a slow machine or a debugging session can raise it in one place.

The exit code goes on a public `ExitCode` property of type nullable `int` with a private setter. I set it to null at the start of each run. It only gets a value once the program has really exited, so after a timeout it stays null rather than keeping the previous run's code. Returning a tuple or a result object from `Run` would expose the code more directly. But every test today uses the string `Run` returns, and in `Assert.Contains("Test mode: True", practice.Run())` the string is passed straight in, so changing the return type would break working code for no gain. A property reads naturally next to the existing `Folder` field.

Reading is the first thing that has to change. The synchronous `ReadToEnd` on standard output is exactly what blocks without limit, so both streams must be read with `ReadToEndAsync`. Then `WaitForExit(TimeSpan)` can do the waiting with a bound. It is available on the .NET version the tests build for, and it returns false when the time runs out. On success I still call the parameterless `WaitForExit()` before reading `ExitCode`. That is harmless once the process has exited, and it keeps the order of events the same as today. I then join `output.Result` and `error.Result` in the same order as now, standard output first and standard error after it. That matters because the tests match on this combined text.

On timeout, stopping needs care. `dotnet SesameIntegrator.dll` is a host process, and the program could start others of its own. Killing just the top process can leave a child holding the redirected pipes open, so reading to the end would still never finish. It could also leave files open, so `Dispose`'s `Directory.Delete(Folder, true)` would fail. So the stop uses `Kill(true)` to end the entire process tree. There is a race: the program may exit on its own between the timed wait returning false and the kill. I catch `InvalidOperationException` for that case and then wait for the exit, so the handle is settled before the exception leaves the `using` block.

Collecting what a stopped run printed needs its own bound. After the kill, the pipes should reach end of stream promptly and both read tasks should complete. I do not want the error path to become a new way to hang, though, so I wait on both reads together, or on a five-second delay, whichever finishes first. `Task.WhenAny` over `Task.WhenAll(output, error)` and `Task.Delay` does this without throwing if a read has faulted. I then take each stream's text only if its task completed successfully, and use nothing for one that did not. That way the timeout message always gets built, even if one stream is lost.

The exception text says how long the run was allowed, using the `TimeSpan`'s own formatting, so the default prints as 00:02:00. It then gives the captured output on the lines after. `TimeoutException` is in `System`, which the file already imports, and nothing else needs a new using. `Kill(bool)`, `WaitForExit(TimeSpan)`, `Task.WhenAll`, `Task.WhenAny` and `Task.Delay` all come from namespaces already imported.

Take a normal run of the sample practice that prints a few lines and exits with 0. Today `Run()` returns stdout followed by stderr and the code is discarded. Afterwards, `Run()` returns the same string and `ExitCode` is 0. If the program instead crashes with an unhandled exception, the returned text still holds the stack trace on stderr, and `ExitCode` now reads something like the runtime's failure code rather than being unknowable. Now take a program that blocks forever after printing "Reading patients". Today the test never returns. Afterwards, with the default limit, `Run()` throws a `TimeoutException` after two minutes, the message holds "Reading patients", `ExitCode` is null, and the process tree is gone, so disposing the `Practice` can delete the folder.

Edge cases: a `timeout` of zero or a very short span makes the timed wait return false almost at once. The program is then killed and the exception thrown, which is what a test asking for such a limit would expect. Passing null uses the default. `Run` being called twice on one practice, as the test-mode test does after an earlier run, resets `ExitCode` at the start, so a stale value never survives. The doc comment on `Run` has to describe the limit, the kill and the exit code, since its present wording would no longer be the whole story.

Tests for this would start a practice whose settings make the program finish normally and check that `ExitCode` is 0 and the text is unchanged. A second test would give `Run` a tiny timeout and assert that a `TimeoutException` is thrown, that `ExitCode` is null afterwards, and that `Dispose` still removes the folder.

@@ -18,6 +18,12 @@
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sesame-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a run may take, when the test gives no time of its own, before the program is stopped.</summary>
+        public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>The exit code of the last run, or null before the first run and after one that was stopped.</summary>
+        public int? ExitCode { get; private set; }
 
         public Practice(string orthoMasterSql = "")
         {
@@ -41,8 +47,12 @@
             doc.Save(config);
         }
 
-        /// <summary>Starts the program as a user does, in the culture that lang names when given, and returns what it printed.</summary>
-        public string Run(string lang = null)
+        /// <summary>
+        /// Starts the program as a user does, in the culture that lang names when given, and returns what it printed.
+        /// Its exit code is kept in ExitCode. A run that outlasts timeout (RunTimeout when none is given) is stopped,
+        /// with any programs it started, and a TimeoutException carries what it had printed by then.
+        /// </summary>
+        public string Run(string lang = null, TimeSpan? timeout = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "SesameIntegrator.dll")
             {
@@ -55,13 +65,36 @@
                 start.Environment.Remove("LC_ALL");
                 start.Environment["LANG"] = lang;
             }
+            ExitCode = null;
             using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                TimeSpan limit = timeout ?? RunTimeout;
+                if (!process.WaitForExit(limit))
+                {
+                    Stop(process);
+                    throw new TimeoutException("The program ran longer than " + limit + " and was stopped. It printed:"
+                        + Environment.NewLine + Printed(output, error));
+                }
                 process.WaitForExit();
-                return output + error.Result;
+                ExitCode = process.ExitCode;
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>Ends a run that has gone on too long, with the programs it started, and waits until it is gone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+            process.WaitForExit();
         }
 
         public void Execute(string database, string sql)
@@ -94,6 +127,14 @@
             return DateTime.UtcNow.Date.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>What a stopped run had printed, as far as its streams give it up within a few seconds.</summary>
+        private static string Printed(Task<string> output, Task<string> error)
+        {
+            Task.WhenAny(Task.WhenAll(output, error), Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+            return (output.IsCompletedSuccessfully ? output.Result : "")
+                + (error.IsCompletedSuccessfully ? error.Result : "");
+        }
+
         private SqliteConnection Open(string database)
         {
             SqliteConnection conn = new SqliteConnection("Pooling=False;Data Source=" + Path.Combine(Folder, database));
